The session service can only talk to the one server configured in SweetsEnvironment, because validating, logging in and logging out all take their address from there. Anyone who needs a session on a second server has to switch the global setting, which affects everything else that reads it. Let a caller give a base URL when constructing SessionService, and use it for all three operations. A null or blank URL should be rejected with an ArgumentException. The address in use should be readable as BaseURL. Services constructed without a URL must keep following the configured setting.

SessionService has three operations that reach the server, and each of them sets up its own RESTClient in the same way: a method, then SweetsEnvironment.BaseURL, then END_POINT. Nothing in the instance takes part in choosing the address. The only constructor is empty and there is no state, so two SessionService objects are interchangeable and always go wherever the environment setting points at that moment.

That is fine as long as there is one server. It becomes awkward when some code wants a session on another one, say a staging server beside the normal one, or a local server started by a test. The only lever today is to assign SweetsEnvironment.BaseURL, assuming it can be assigned at all, and that lever is shared. Switching it for one login also redirects whatever else reads it in the meantime, and it has to be switched back afterwards even if the login throws.

The address is a property of the conversation, not of a single call. A session ID obtained by Login is later handed to ValidateSession and Logout, and those calls only make sense against the server that the login went to. So I want the address on the instance, given once to a constructor, and not as an extra parameter on each method. With a per-call parameter it would be easy to log in on one server and send the logout to another, and since Logout discards its result nobody would notice.

The existing parameterless constructor stays as it is, with its behaviour now documented. The rest of the program creates the service with no arguments in SessionManager and in the account tests, and then calls ValidateSession, Login and Logout on it; those calls keep compiling and keep using the configured address. The new constructor is an overload with one string argument, so there is no ambiguity with what callers write now.

For the default case I deliberately do not copy the setting when the service is constructed. At present SweetsEnvironment.BaseURL is read inside each method, which means that a service created before the setting is filled in or changed still picks up the value that is current when the request is made. Copying it in the constructor would quietly freeze it. I therefore leave the private field null when no address is given and fall back to the environment at the time of use, which keeps the present timing.

With three methods needing that same decision, I do not want the fallback written three times. One private helper creates the client, sets the address and the end point, and returns it; each method then sets only what is its own, namely the HTTP method and its header or body. This does mean that Method is assigned after BaseURL and EndPoint instead of before them. These look like plain settings that are read when ProcessRequest runs, so the order probably does not matter, but a quick look at the setters of RESTClient is worth the minute it takes.

I also expose the effective address as a read-only BaseURL property. Once instances can differ, code that keeps a session ID for later needs to know which server it belongs to, so that it can construct a matching service to validate it or log it out. The property returns exactly what the next request will use, and the helper reads the same property, so the two cannot drift apart. It has no setter, because changing the address halfway through would bring back the mismatch between login and logout.

A null, empty or whitespace argument to the new constructor throws an ArgumentException naming baseURL. The tempting alternative is to treat it as "use the default", but a caller who passes an address wants that particular server, and a missing configuration entry would then send the login to the normal server without a word. Whoever wants the default already has the constructor for it. Beyond that I pass the address through untouched: how RESTClient joins it with the end point is its own business, so the documentation simply asks for the same form as SweetsEnvironment.BaseURL and I neither add nor trim slashes.

To make it concrete, say the environment holds address A and I want address B. Today ValidateSession("abc123") sends a GET to A with session-identifier set to abc123, whichever instance I call. Afterwards, a service constructed with B sends the same GET, with the same header, to B, while one constructed without arguments still sends it to A. If the environment is then changed to C, the second service follows to C on its next call and the first stays at B. Constructing a service with a string of two spaces throws at once, before any request exists.

The early exits are not touched by any of this. ValidateSession still returns null for an empty ID and Logout still returns without doing anything, both before a client is created, so an instance with its own address behaves the same there.

The tests I would want are mostly cheap. BaseURL returns the given address for the new constructor, and tracks SweetsEnvironment.BaseURL for the old one, including after the setting changes. Null, the empty string and whitespace each throw with baseURL as the parameter name. To pin the routing itself, a small local listener should receive the GET, the POST and the DELETE from an instance given its address, while the environment points somewhere else; that is the case that would catch one of the three methods being left on the global setting.

@@ -6,14 +6,51 @@
 	/// <summary>
 	/// Service methods for the session object
 	/// </summary>
+	/// <remarks>
+	/// Requests go to the server given to the constructor, or to the one configured in
+	/// SweetsEnvironment when none is given. Validate and log out a session through a service
+	/// that addresses the same server as the login did.
+	/// </remarks>
 	public class SessionService
 	{
 		#region [ Constants ]
 		private const string END_POINT = "sessions";
 		#endregion
+		#region [ Fields ]
+		// Null means that the address comes from SweetsEnvironment.
+		private readonly string _baseURL;
+		#endregion
 		#region [ Constructors ]
+		/// <summary>
+		/// Creates a service that talks to the server configured in SweetsEnvironment.
+		/// </summary>
 		public SessionService()
 		{
+		}
+
+		/// <summary>
+		/// Creates a service that talks to the given server instead of the configured one.
+		/// </summary>
+		/// <param name="baseURL">The address, in the same form as SweetsEnvironment.BaseURL.</param>
+		/// <exception cref="ArgumentException">The address is null or blank.</exception>
+		public SessionService(string baseURL)
+		{
+			// Falling back to the configured server here would hide a missing address and send
+			// the login to a server the caller did not ask for.
+			if (string.IsNullOrWhiteSpace(baseURL))
+				throw new ArgumentException("A base URL is required.", "baseURL");
+
+			_baseURL = baseURL;
+		}
+		#endregion
+		#region [ Properties ]
+		/// <summary>
+		/// The address that the next request goes to. Without an address of its own the service
+		/// reads the configured one each time, so a later change of the setting is followed.
+		/// </summary>
+		public string BaseURL
+		{
+			get { return _baseURL ?? SweetsEnvironment.BaseURL; }
 		}
 		#endregion
 
@@ -30,10 +67,8 @@
 			if (string.IsNullOrEmpty(sessionID))
 				return null;
 
-			var restClient = new RESTClient();
+			var restClient = CreateClient();
 			restClient.Method = MethodTypes.GET;
-			restClient.BaseURL = SweetsEnvironment.BaseURL;
-			restClient.EndPoint = END_POINT;
 			restClient.Headers.Add("session-identifier", sessionID);
 
 			var returnValue = restClient.ProcessRequest<SessionTO>();
@@ -49,10 +84,8 @@
 		/// <returns></returns>
 		public SessionTO Login(string userName, string password)
 		{
-			var restClient = new RESTClient();
+			var restClient = CreateClient();
 			restClient.Method = MethodTypes.POST;
-			restClient.BaseURL = SweetsEnvironment.BaseURL;
-			restClient.EndPoint = END_POINT;
 			// The body is built by hand, and both values go through EscapeJson so that quotes or
 			// backslashes stay inside the string literals.
 			var post = "{\"username\":\"" + EscapeJson(userName) + "\",\"password\":\"" + EscapeJson(password) + "\"}";
@@ -73,10 +106,8 @@
 			if (string.IsNullOrEmpty(sessionID))
 				return;
 
-			var restClient = new RESTClient();
+			var restClient = CreateClient();
 			restClient.Method = MethodTypes.DELETE;
-			restClient.BaseURL = SweetsEnvironment.BaseURL;
-			restClient.EndPoint = END_POINT;
 			restClient.Headers.Add("session-identifier", sessionID);
 
 			// The result is discarded, so a failed logout goes unreported.
@@ -99,5 +130,19 @@
 			return System.Web.HttpUtility.JavaScriptStringEncode(value);
 		}
 
+		/// <summary>
+		/// Creates a client for the sessions end point of the server this service talks to.
+		/// The caller still has to set the method and any headers or post data.
+		/// </summary>
+		/// <returns></returns>
+		private RESTClient CreateClient()
+		{
+			var restClient = new RESTClient();
+			restClient.BaseURL = BaseURL;
+			restClient.EndPoint = END_POINT;
+
+			return restClient;
+		}
+
 	}
 }
